Once the player has started stitching with the leaf tool there is no way to start the step over. Revealed stitches stay visible, the counters keep their values and the cut stays hidden. After the step finishes, the bandage stays up and the buttons stay where they slid to.

Other scripts, such as a retry button or a scene-level restart, should be able to put this step back to its first stitch, whether it is half done or already complete. Until then, a retry means reloading the whole scene.

Today the stitching step only moves forward. Each time the tool's box collider meets NeedelPoint's collider during a drag, `RotateObject` raises `stitchcount` and `count` and reveals `WoundS` child number `stitchcount`. `onComplete` then hides `Cut`. If more stitches are needed, it raises `mycount` and re-arms `IsDone`. Otherwise it finishes the step: it fires the star particles, deactivates the tool's own GameObject, shows the bandage, slides `nextButton` to x 4.24 and, in internal mode only, slides `button` 8.25 units left. Nothing ever sets those counters back or hides the revealed children again.

Take a `WoundS` with 4 children and two hits so far. `stitchcount`, `count` and `mycount` are all 2, children 1 and 2 are active and `Cut` is inactive. A retry is impossible from inside the script. The next internal press targets child `mycount+1`, which is 3, and one more hit finishes the step. I want a public method, `ResetStitches`, that another script can call. After it runs, the counters are 0 and children 1 to 3 are hidden. `Cut` is visible again, and the next internal press targets child 1, as on a fresh start.

Most of the reset is the rest state that the file already writes in two places. `OnMouseUp` parks the tool at (-4.06, -2.4, 0). It hides the mesh, hides the button's first child, and turns the button's renderer and `ScaleTo` back on. The reset does the same things. I also pull the rest position into one `RestPosition` value so the release path and the reset path cannot drift apart. The value is unchanged, and the tool tests, which build the leaf tool around (-4.06, -2.4), keep getting the same spot. I deliberately do not reuse the (-3.68, 1.11) spot that `onComplete` uses between stitches. That one is a mid-step position, not the resting place.

The counters get plain zeros. `stitchcount` at 0 matters for external mode. The next `OnMouseDown` then snaps `NeedelPoint` back onto `Cut`, which undoes the 1.5-unit drops that each external hit applied, so I do not need to store and restore NeedelPoint's position myself. `mycount` at 0 restores the internal target to child 1. `IsDone` and `isDragging` both go to false. `isDragging` otherwise stays true after a hit until the next press, and after completion `IsDone` stays true. Leaving either one set would make the tool ignore input after the reset.

The hide loop starts at index 1, because `RotateObject` never reveals child 0. Hiding it would change a part of `WoundS` this script never touches. For the same reason I leave `WoundS` itself alone. `OnMouseDown` activates it on every press anyway, so its own active state carries no progress.

The finished case is the delicate part. Completion changes objects that a half-done reset has no business touching. So I keep a private `isComplete` flag, set it as the first thing in the completion branch of `onComplete`, and undo the completion effects only when the flag is set. The undo hides `Bandage` and `StarParticles` and turns the tool's GameObject back on. It also moves the two buttons back. The completion slide is relative for `button` (current x minus 8.25) and absolute for `nextButton` (4.24), so undoing it needs their original x values. I record those in `Start`, which runs before any mouse event and therefore before completion can happen. If the reset runs while the completion tween is still playing, the new `iTween.MoveTo` of the same type takes over from the running one. I use a tween back rather than a direct position write for that reason, and it also mirrors the one-second linear move going out.

The button slide is undone under the same `isInternal` check that caused it. That is probably fine in practice, since the mode is set in the inspector. A reset on a step that has not finished leaves both buttons where they are, because nothing moved them.

I considered two other approaches. One is an undo of only the last stitch. That would have to unpick the 1.5 drop in external mode and the `mycount` step, and it still would not cover a finished step. The other is deactivating and reactivating the GameObject to lean on `Start`. That resets nothing, because every field keeps its value across activation. A full reset with one clear rule for the finished case is simpler to reason about.

A test should pin down a few things. After two hits and a reset, `count` reads 0, the tool sits at (-4.06, -2.4) with its renderer off, and children 1 and 2 of `WoundS` are inactive while `Cut` is active. A second test should finish the step, call the reset, and check that the tool's GameObject is active again and the bandage is hidden. In internal mode, the next press should place `NeedelPoint` on child 1. A third check should confirm that a plain release still parks the tool at the same spot as before.

@@ -26,10 +26,21 @@
 	private int WoundCount									= 1;
 	private bool IsDone										=false;
 	private bool isDragging									=false;
+	/// <summary>
+	/// Set when the last stitch finishes the step, so a reset knows to undo the completion effects.
+	/// </summary>
+	private bool isComplete									=false;
+	private float buttonStartX								=0f;
+	private float nextButtonStartX							=0f;
+	// Where the tool rests between presses and after a reset.
+	private static readonly Vector3 RestPosition			= new Vector3(-4.06f,-2.4f,0f);
 	// Use this for initialization
 	void Start () {	
 
 
+		// Remember where the buttons start so a reset can slide them back after completion.
+		buttonStartX											= button.transform.position.x;
+		nextButtonStartX										= nextButton.transform.position.x;
 	}//start function ends
 
 	// Update is called once per frame
@@ -85,7 +96,7 @@
 				"time", 0.2f,
 				"easetype", iTween.EaseType.linear));
 			// A release without a hit sends the tool back to its rest spot.
-			gameObject.transform.position								= new Vector3(-4.06f,-2.4f,0f);
+			gameObject.transform.position								= RestPosition;
 			gameObject.GetComponent<MeshRenderer>().enabled 			= false;
 			button.transform.GetChild(0).gameObject.SetActive(false);
 			button.GetComponent<MeshRenderer>().enabled 				= true;
@@ -133,6 +144,7 @@
 
 		// With 4 WoundS children, the third hit makes count 3 and ends the step.
 		if (count == WoundS.transform.childCount-1) {
+			isComplete							= true;
 			StarParticles.SetActive(false);
 			StarParticles.SetActive(true);
 			gameObject.SetActive(false);
@@ -164,4 +176,42 @@
 	{
 		iTween.MoveTo (nextButton,iTween.Hash("x",4.24f,"time",1f,"easetype",iTween.EaseType.linear));
 	}
+
+	/// <summary>
+	/// Puts the stitching step back to its first stitch so it can be played again. Hides every
+	/// stitch RotateObject revealed and shows Cut again. If the step had finished, it also hides
+	/// the bandage, turns the tool back on and slides the buttons back to where they started.
+	/// </summary>
+	public void ResetStitches()
+	{
+		// Child 0 is never revealed by RotateObject, so it is left as it is.
+		for (int i = 1; i < WoundS.transform.childCount; i++) {
+			WoundS.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		// stitchcount at 0 makes the next external press snap NeedelPoint back onto Cut, and
+		// mycount at 0 makes the next internal press target child 1 again.
+		stitchcount												= 0;
+		count													= 0;
+		mycount													= 0;
+		IsDone													= false;
+		isDragging												= false;
+		Cut.SetActive											(true);
+		NeedelPoint.SetActive									(false);
+		if (isComplete) {
+			isComplete											= false;
+			StarParticles.SetActive(false);
+			Bandage.SetActive									(false);
+			gameObject.SetActive(true);
+			iTween.MoveTo (nextButton,iTween.Hash("x",nextButtonStartX,"time",1f,"easetype",iTween.EaseType.linear));
+			if (isInternal) {
+				// Only internal mode slid the button on completion, so only it slides back.
+				iTween.MoveTo (button,iTween.Hash("x",buttonStartX,"time",1f,"easetype",iTween.EaseType.linear));
+			}
+		}
+		gameObject.transform.position							= RestPosition;
+		gameObject.GetComponent<MeshRenderer>().enabled 		= false;
+		button.transform.GetChild(0).gameObject.SetActive(false);
+		button.GetComponent<MeshRenderer>().enabled 			= true;
+		button.GetComponent<ScaleTo>().enabled = true;
+	}//reset stitches ends
 }//class ends
